A unit body lists its pawn's stances, but it only describes in comments how they are meant to be read: a later stance wins over an earlier one when its prerequisites hold, each attachment belongs to an equipment slot, and a scale of zero or less keeps the prefab's. Any code that wants the stance of a unit has to work these rules out again, and can easily get one wrong. The definition should answer these questions itself, for any way of testing simulation paths. The XML format and the existing properties must stay as they are.

UnitBodyStances is a plain array filled from XML. The comment above it gives the rule that matters, that a later stance whose prerequisites hold wins over an earlier one, but nothing in the definition carries that rule out. Whoever holds a body gets the raw array and has to know to search it from the end. The same goes for a stance, which hands out Attachments and SimulationPathPrerequisites as arrays, and for an attachment, which hands out Scale as a bare float.

The attachment case is the easiest to get wrong. Its comment says that zero or less keeps the prefab's scale, and a float attribute left out of the XML reads as 0. So an attachment with no Scale attribute yields 0, which looks like a number to apply and is really a request to leave the prefab alone. A caller who misses the comment shrinks the item to nothing. WorldPawn reads both the stance array and Scale directly today, so it probably applies these rules on its own side.

I want the rules to sit next to the data they describe. The body gets FindStance, which returns the winning stance or null. Stance gets IsMetBy and FindAttachment, Attachment gets ResolveScale, and SimulationPathPrerequisite gets IsMetBy. Each answers only for its own level, so the search over stances does not need to know how a single path is checked.

The real question is how to test a path. This definition holds only the path as text in Path; matching it needs the unit's simulation object. I could take such an object as a parameter, but that would tie a database type to the simulation's matching call, whose exact form I would have to check. A Predicate<string> is enough: the caller says whether its unit matches a given path, and the definition decides what follows from the answers. It also lets a tool preview a stance without a live unit, by answering from a fixed set of paths.

Take a body with two stances. The first has no prerequisites and shows an item from slot Weapon with Scale 0; the second requires the path Embarked. Today a caller gets an array of length 2 and nothing more. With the change, FindStance given a predicate that is false for Embarked rejects the second stance, moves on to the first and returns it, because a stance without prerequisites always holds. With a predicate that is true for Embarked it returns the second, even though the first would hold too.

On the first stance, FindAttachment("Weapon") then returns the item, and FindAttachment("Armor") returns null. Today reading Scale on that item gives 0. ResolveScale(1.2f) gives 1.2 for it, and for an attachment whose Scale is 0.8 it gives 0.8. A negative Scale also falls back to the prefab's value, as the comment promises, since only a value greater than zero counts as set.

Order is the point to be careful with. Array.FindLast searches from the end, which is exactly the written rule, whereas Array.Find would return the unconditional first stance every time and hide everything after it. For attachments the opposite choice is harmless: nothing says that slots are unique within a stance, so FindAttachment returns the first in file order, and I say so in its comment. A caller that shows every item should keep walking Attachments.

Missing data needs a defined answer too. A body without a stances element probably has a null UnitBodyStances, and WorldPawn already allows for both null and an empty array, so FindStance returns null for either. Null is also the answer when every stance has an unmet prerequisite. I prefer that to falling back to the first stance, because a silent fallback would claim that prerequisites hold when they do not; the caller can choose its own default. A stance without attachments gives null from FindAttachment in the same way.

I do not interpret the path text. Path goes to the predicate as written, including an empty one, because whether an empty path matches anything is for the simulation to say. Slot names are compared exactly, case included, since they name equipment slots. Prerequisites are combined with Array.TrueForAll, so the first path that does not match settles the stance and later ones are not asked; a predicate should therefore not rely on being called for every path.

The serialized shape has to stay put. XmlSerializer works on public fields and properties and ignores methods, so I make every new member a method; even the scale lookup needs the prefab's value as an argument, so a property would not fit there anyway. No attribute, element name, property type or default changes, and callers that read UnitBodyStances, Attachments or Scale get what they get today. I leave WorldPawn alone: moving it over is a separate step, once its own selection has been compared with this one.

The only other need is the System namespace for Predicate and Array, so that import comes in at the top. I also tighten the comments. The stance summary should state outright that all paths must match and that a stance without any always holds, since the code now depends on it, and the stances and attachment comments should point to the methods that apply their rules. SimulationPathPrerequisite has no summary of its own and gets a short one.

Tests should pin the order first: two stances that both hold give the later one, and making the later one fail gives the earlier. Next come a stance with two paths of which one matches, which must not be taken, and null from FindStance for a null array, an empty array and a body where nothing holds. For attachments I would check a known slot, an unknown slot and a repeated slot, and ResolveScale at -1, 0 and 0.8. A round trip through XmlSerializer that compares the output before and after would confirm that the format is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Cyrotor;
 using Cyrotor.Unity.Simulation.Advanced;
@@ -31,7 +32,8 @@
 	public UnitBodyDefinition.BattleParameters UnitBodyBattleParameters { get; set; }
 
 	/// <summary>
-	/// The pawn's stances; a later stance whose prerequisites hold wins over an earlier one.
+	/// The pawn's stances; a later stance whose prerequisites hold wins over an earlier one, as
+	/// <see cref="FindStance"/> applies it.
 	/// </summary>
 	[XmlArray("UnitBodyStances")]
 	[XmlArrayItem(Type = typeof(UnitBodyDefinition.Stance), ElementName = "UnitBodyStance")]
@@ -58,6 +60,21 @@
 	public XmlNamedReference UnitRankReference { get; set; }
 
 	/// <summary>
+	/// Picks the stance a unit's pawn takes: the last one whose prerequisites all hold, or null
+	/// when none does or the body has no stances.
+	/// </summary>
+	/// <param name="matchesPath">Tells whether the unit matches a given simulation path.</param>
+	public UnitBodyDefinition.Stance FindStance(Predicate<string> matchesPath)
+	{
+		if (this.UnitBodyStances == null)
+		{
+			return null;
+		}
+
+		return Array.FindLast(this.UnitBodyStances, stance => stance.IsMetBy(matchesPath));
+	}
+
+	/// <summary>
 	/// What the body brings to battle: the actions its units may use (given to the user, or
 	/// acting on the unit) and the weights of its targeting behaviours.
 	/// </summary>
@@ -75,7 +92,8 @@
 
 	/// <summary>
 	/// One stance of the pawn: the items shown on it (each from the equipment slot of that name)
-	/// and the simulation paths the unit must match for the stance to be taken.
+	/// and the simulation paths the unit must all match for the stance to be taken; a stance
+	/// without any always holds.
 	/// </summary>
 	public class Stance
 	{
@@ -84,11 +102,37 @@
 
 		[XmlElement(Type = typeof(UnitBodyDefinition.SimulationPathPrerequisite), ElementName = "SimulationPathPrerequisite")]
 		public UnitBodyDefinition.SimulationPathPrerequisite[] SimulationPathPrerequisites { get; set; }
+
+		/// <summary>
+		/// Whether the unit behind the given test matches every simulation path of the stance.
+		/// </summary>
+		/// <param name="matchesPath">Tells whether the unit matches a given simulation path.</param>
+		public bool IsMetBy(Predicate<string> matchesPath)
+		{
+			return this.SimulationPathPrerequisites == null
+				|| Array.TrueForAll(this.SimulationPathPrerequisites, prerequisite => prerequisite.IsMetBy(matchesPath));
+		}
+
+		/// <summary>
+		/// The item the stance shows from an equipment slot, the first one when several share the
+		/// slot; null when the stance shows nothing from it.
+		/// </summary>
+		/// <param name="slot">The name of the equipment slot.</param>
+		public UnitBodyDefinition.Attachment FindAttachment(string slot)
+		{
+			if (this.Attachments == null)
+			{
+				return null;
+			}
+
+			return Array.Find(this.Attachments, attachment => attachment.Slot == slot);
+		}
 	}
 
 	/// <summary>
 	/// An item shown on the pawn: the mapping of its prefab, the equipment slot it comes from, its
-	/// scale (zero or less keeps the prefab's) and the bone it is held by, if any.
+	/// scale (zero or less keeps the prefab's, see <see cref="ResolveScale"/>) and the bone it is
+	/// held by, if any.
 	/// </summary>
 	public class Attachment
 	{
@@ -103,11 +147,32 @@
 
 		[XmlAttribute("Slot")]
 		public string Slot { get; set; }
+
+		/// <summary>
+		/// The scale to show the item at: its own when it sets one, the prefab's otherwise.
+		/// </summary>
+		/// <param name="prefabScale">The scale of the item's prefab.</param>
+		public float ResolveScale(float prefabScale)
+		{
+			return this.Scale > 0f ? this.Scale : prefabScale;
+		}
 	}
 
+	/// <summary>
+	/// A simulation path the unit must match.
+	/// </summary>
 	public class SimulationPathPrerequisite
 	{
 		[XmlText]
 		public string Path { get; set; }
+
+		/// <summary>
+		/// Whether the unit behind the given test matches the path, which is passed as written.
+		/// </summary>
+		/// <param name="matchesPath">Tells whether the unit matches a given simulation path.</param>
+		public bool IsMetBy(Predicate<string> matchesPath)
+		{
+			return matchesPath(this.Path);
+		}
 	}
 }
